Loading a take-back effect script fails badly whenever the script data is not what this code expects. If the "脚本参数" block is missing or empty, loading stops with a bare null-reference error that names neither the block nor the script. If an effect ID in "造成效果" or "反馈效果" does not resolve to a battle effect config, a null is quietly added to the effect list, and the failure only shows up later in battle, far from its cause. Bad configs should fail at load time with a message naming the section and the ID. An empty effect section should simply contribute nothing.

FromScript_mono casts the script to a SecurityElement and looks up the "脚本参数" child with SearchForChildByTag. It then loops over that child's Children. Inside the "造成效果" and "反馈效果" cases it reads an ID from each grandchild with ReadID, resolves it through ConfigManager.Instance.Get and appends the result to EnemyEffects or SelfEffects. None of these steps is checked.

There are three separate weak spots. SearchForChildByTag returns null when no such child exists, so a script without "脚本参数" reaches argObject.Children and throws a NullReferenceException. SecurityElement.Children is null, not an empty list, when an element has no children. So an empty "脚本参数" also throws at the foreach, and so does an empty "造成效果" or "反馈效果" section. Finally, the result of Get is converted with "as BattleEffectConfig". If the ID is unknown, Get probably returns null, or it returns something of another type, and either way null goes into the list. CreateInstance copies those lists straight into TakeBackEffect, so the null surfaces later, when the effect is applied, with nothing left to point back at the script or the ID.

I want load-time failures that say what is wrong, and I want to leave valid scripts alone. A missing "脚本参数" is never meaningful, so it becomes an InvalidOperationException naming the element. An empty "脚本参数" is treated the same way: an argument block with no sections can only be a mistake. An empty section is different. A take-back that has only feedback effects and an empty "造成效果" tag is a reasonable script, so when scriptObj.Children is null the section adds nothing instead of throwing. Unknown child tags are still ignored by the switch as before. I am not changing that, because scripts may carry other tags on purpose.

For unresolved IDs, the ReadID-then-Get sequence is duplicated in both cases, and a null check in each copy would duplicate the error text too. I am pulling it into one private LoadEffect helper that takes the item, the section tag and the caller's passive flag. It keeps the existing rule that passiveLevelSign forces a passive load and otherwise passive carries over, and it moves that comment along with the logic. It throws when the resolved config is null, and the message includes the section tag (scriptObj.Tag) and the numeric ID. The alternative, skipping unresolved entries silently, would shift later effects into the wrong places and hide data errors, so I am not doing that.

The behaviour for valid data does not change. Both lists still receive entries in script order, duplicates are still allowed, and the arguments to Get (type, id, assets, 0, the passive expression, true) stay exactly the same. The "Each child names one effect" comment gets a note that an empty section adds nothing, so it matches the new guard.

Take a script whose "造成效果" section lists an item with id 1001 that has no config. Today EnemyEffects ends up holding a null and loading reports success. After the change, loading throws InvalidOperationException with "TakeBack: 造成效果 entry with id 1001 did not resolve to a BattleEffectConfig." Now take a script that has no "脚本参数" element at all. Today it throws NullReferenceException at the foreach. After the change it throws InvalidOperationException saying the script has no "脚本参数" element.

Callers that catch exceptions while loading configs will now see InvalidOperationException in these cases instead of NullReferenceException, or instead of silent success for unresolved IDs. That is intentional, and the note has to say so. Whether ConfigManager.Get itself throws for missing IDs still has to be checked. If it does, the null branch will only be reached on a type mismatch, and the message still holds for that case.

Tests should cover four cases: a script without "脚本参数" throws with the tag in the message; an empty "脚本参数" throws; an empty "反馈效果" next to a populated "造成效果" loads, with SelfEffects empty; and an unknown ID in either section throws with that section's tag and the ID. A regression case should confirm that a well-formed script with a repeated ID still yields both copies in order.

@@ -18,6 +18,14 @@
         {
             System.Security.SecurityElement mono = (System.Security.SecurityElement)script;
             System.Security.SecurityElement argObject = mono.SearchForChildByTag("脚本参数");
+            if (argObject == null)
+            {
+                throw new System.InvalidOperationException("TakeBack: script has no \"脚本参数\" element.");
+            }
+            if (argObject.Children == null)
+            {
+                throw new System.InvalidOperationException("TakeBack: \"脚本参数\" element is empty; expected \"造成效果\" and/or \"反馈效果\".");
+            }
             foreach (System.Security.SecurityElement scriptObj in argObject.Children)
             {
                 switch (scriptObj.Tag)
@@ -25,35 +33,46 @@
                     case "造成效果":
                         {
                             // Each child names one effect. The list keeps script order and may
-                            // hold the same ID more than once.
-                            foreach (System.Security.SecurityElement item in scriptObj.Children)
+                            // hold the same ID more than once. An empty section adds nothing.
+                            if (scriptObj.Children != null)
                             {
-                                uint id = 0;
-                                bool passiveLevelSign;
-                                bool extraLevelSign;
-                                id = Mono.Xml.MonoXmlUtils.ReadID(item, "id", out passiveLevelSign, out extraLevelSign);
-                                // A passive flag on the ID forces a passive load even when this
-                                // script is not passive. Otherwise the caller's passive setting
-                                // carries over.
-                                EnemyEffects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, id, assets, 0, passiveLevelSign ? true : passive, true) as BattleEffectConfig);
+                                foreach (System.Security.SecurityElement item in scriptObj.Children)
+                                {
+                                    EnemyEffects.Add(LoadEffect(item, scriptObj.Tag, passive));
+                                }
                             }
                         }
                         break;
 
                     case "反馈效果":
                         {
-                            foreach (System.Security.SecurityElement item in scriptObj.Children)
+                            if (scriptObj.Children != null)
                             {
-                                uint id = 0;
-                                bool passiveLevelSign;
-                                bool extraLevelSign;
-                                id = Mono.Xml.MonoXmlUtils.ReadID(item, "id", out passiveLevelSign, out extraLevelSign);
-                                SelfEffects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, id, assets, 0, passiveLevelSign ? true : passive, true) as BattleEffectConfig);
+                                foreach (System.Security.SecurityElement item in scriptObj.Children)
+                                {
+                                    SelfEffects.Add(LoadEffect(item, scriptObj.Tag, passive));
+                                }
                             }
                         }
                         break;
                 }
             }
+        }
+
+        private BattleEffectConfig LoadEffect(System.Security.SecurityElement item, string section, bool passive)
+        {
+            bool passiveLevelSign;
+            bool extraLevelSign;
+            uint id = Mono.Xml.MonoXmlUtils.ReadID(item, "id", out passiveLevelSign, out extraLevelSign);
+            // A passive flag on the ID forces a passive load even when this
+            // script is not passive. Otherwise the caller's passive setting
+            // carries over.
+            BattleEffectConfig config = ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, id, assets, 0, passiveLevelSign ? true : passive, true) as BattleEffectConfig;
+            if (config == null)
+            {
+                throw new System.InvalidOperationException(string.Format("TakeBack: {0} entry with id {1} did not resolve to a BattleEffectConfig.", section, id));
+            }
+            return config;
         }
 
         public override object CreateInstance(BattleEffectConfig effect, uint level, uint passiveLevel, uint extraLv, ConfigurableBehavior skillDB)
